The board menu for 2ch-style browsers always downloads the public bbsmenu first, so it cannot be built on a machine without outside access. A failed download also means no menu at all, even though the local categories are known. There should be a setting, bbsmenu/external, that when set to false serves a menu of only the local categories. When it is unset, the menu works as it does today.

GenerateMenu reads the bbsmenu/url setting and falls back to DefaultURL when that value is empty or does not begin with http. It then calls WebClient.DownloadData with no handler around it. It looks for the last <br> in the lowercased text and writes the RinGOch block just before it: the すべて link plus one link per WebCategories entry. The local links never depend on the downloaded text. That text only supplies the frame they are spliced into. A node that is offline, or that does not want to fetch the public menu on every request, has no way to get just the local part. It can only get an exception.

I want a switch that skips the download and supplies a frame of its own. I read it through IniMgr.read("bbsmenu", "external", "true"), the same way url is read. The default "true" keeps every current install on the download path. I considered simply catching the download failure and falling back. That would change the documented behaviour, where a failed download throws, and it would still try the network on every request. An explicit setting is clearer and leaves the error behaviour alone.

When the switch is off, I put a small HTML skeleton into menuHtml instead. It is a constant with exactly one <br> inside BODY, so the existing LastIndexOf("<br>") search and the writes around it work as they are. If I skipped the splicing code instead, the link-writing block would have to be duplicated. I move the WebClient creation into the download branch so the offline path never constructs it. The file's header comment says the menu is always downloaded, so it needs mending too.

Take the two cases. With the setting absent, external is "true" and the url and download logic runs unchanged, so the output is byte for byte what it is today. With external set to false, no request is made. The output is "<HTML>\r\n<HEAD>\r\n<TITLE>BBS MENU</TITLE>\r\n</HEAD>\r\n<BODY>\r\n", then "<BR><BR><B>RinGOch</B><BR>" and the category links, then the two empty lines, and finally "<br>\r\n</BODY>\r\n</HTML>\r\n".

The comparison lowercases the value, so "False" and "FALSE" also switch it off. Any other value, such as "no" or "0", keeps the download, and a null from IniMgr does too, so only an unambiguous setting disables the public menu. A test should check that with external=false the result contains the すべて link and ends with "</HTML>\r\n" without touching the network. It should also check that with the setting unset the download path is taken exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Produces the text formats read by 2ch-style browsers: the board menu, a subject list of threads,
  * and per-thread dat files in two line layouts. The menu is downloaded and gets local category
- * links spliced in; subjects and dats are read from Interface and WebCacheReader. GenerateDat and
+ * links spliced in, or is built from the local categories alone when the bbsmenu external setting
+ * is false; subjects and dats are read from Interface and WebCacheReader. GenerateDat and
  * GenerateJBBSDat share their signature handling with WebCertificationCache: posts up to the
  * stored end GUID reuse the cached error list, newer ones are verified, and the last post's GUID
  * plus the updated list are saved for the next call.
@@ -21,22 +22,37 @@
 	public class TwoChGenerator
 	{
 		private const string DefaultURL = "http://menu.2ch.net/bbsmenu.html";
+		// Skeleton used instead of the downloaded menu when bbsmenu/external is false; its single
+		// <br> marks where the local categories go.
+		private const string LocalOnlyMenu =
+			"<HTML>\r\n<HEAD>\r\n<TITLE>BBS MENU</TITLE>\r\n</HEAD>\r\n<BODY>\r\n<br>\r\n</BODY>\r\n</HTML>\r\n";
 		
 		public static string GenerateMenu()
 		{
 			StringBuilder builder = new StringBuilder();
 			StringWriter writer = new StringWriter(builder);
-			WebClient client = new WebClient();
-			
-			// A configured URL that is null, empty or does not begin with http is replaced by
-			// DefaultURL.
-			string url = IniMgr.read("bbsmenu", "url", DefaultURL);
-			if (url == null || url.Length == 0 ||
-			    url.StartsWith("http") == false)
-				url = DefaultURL;
-			// The menu is decoded as Shift_JIS; a failed download throws out of this method, since
-			// nothing here catches it.
-			string menuHtml = Encoding.GetEncoding("shift-jis").GetString(client.DownloadData(url));
+			
+			// Setting bbsmenu/external to false skips the download and builds a menu holding only
+			// the local categories, for use without access to the outside menu.
+			string menuHtml;
+			string external = IniMgr.read("bbsmenu", "external", "true");
+			if (external != null && external.ToLower() == "false")
+			{
+				menuHtml = LocalOnlyMenu;
+			}
+			else
+			{
+				// A configured URL that is null, empty or does not begin with http is replaced by
+				// DefaultURL.
+				string url = IniMgr.read("bbsmenu", "url", DefaultURL);
+				if (url == null || url.Length == 0 ||
+				    url.StartsWith("http") == false)
+					url = DefaultURL;
+				// The menu is decoded as Shift_JIS; a failed download throws out of this method,
+				// since nothing here catches it.
+				WebClient client = new WebClient();
+				menuHtml = Encoding.GetEncoding("shift-jis").GetString(client.DownloadData(url));
+			}
 			
 			// The local block goes in before the last <br>, found case-insensitively through
 			// ToLower; with no <br> it is appended at the end.
